The camera repeats the same geometry in several places. The distance of the handles from the centre (radius plus 12 screen pixels) is worked out separately for handle placement and for the hit zone. The vector-to-degree conversion is written out in the radius setter and in both view-angle handle branches. The two view-angle branches also duplicate the whole base/current/delta angle calculation. If one copy is adjusted, handles and hit zones can drift apart. Each calculation should have a single definition, and the handles must behave and hit-test exactly as they do today.

The camera's geometry depends on two conventions. The first turns a vector into the camera's degree convention: Atan2 of Y over X, converted to degrees, plus 90, so that (10,0) gives 90 and (0,-10) gives 0. The second sets the handle distance to the radius length plus 12 divided by the scale M11, which converts 12 screen pixels into scene units. Each convention is currently written out by hand. The degree conversion appears three times: in the RadiusVector setter, in the ViewAngle1 branch and in the ViewAngle2 branch of SetHandleLocation. The handle distance appears twice: once when CalculateHandles places radiusPoint, and once in GetVisibleBounds, whose comment says it exists so that the handles stay inside the hit zone.

That second pair is the more fragile one. The hit zone is only correct while both expressions agree. If someone changes the 12-pixel offset in CalculateHandles and forgets GetVisibleBounds, the outer handles can end up outside the visible bounds and become unselectable. The renderer places its own handles at the radius times the scale plus 12 pixels, in screen space, so the scene-space formula has to match it in both places. One private helper that takes the scene and the camera and returns RadiusVector.Length + 12.0/sceneData.Matrix.M11 keeps them tied together. CalculateHandles takes an IScene and GetVisibleBounds takes an ISceneData. GetHandleTypeByPoint already passes its ISceneData into CalculateHandles, so an IScene parameter accepts both callers.

Inside SetHandleLocation, the ViewAngle1 and ViewAngle2 branches each compute vector, baseAngle, currentAngle and delta with identical lines. Only the threshold tests that follow differ. I compute these four values once, after the RadiusAngle branch has returned, and then branch. Any other handle type should leave ViewAngle untouched, as it does now, because neither old branch matched it. So an early return for anything that is not ViewAngle1 or ViewAngle2 comes before the shared calculation. The ViewAngle2 tests then run unconditionally for the remaining case. The arithmetic has no side effects, so it does not matter that it now runs before the handle type is narrowed to one of the two.

For the degree conversion I considered a helper that already includes the +90 and returns the camera angle. The setter stops me. It writes (float) ConvertoToDegree(...) + 90, so the cast applies to the degree value before 90 is added. The handle branches add 90 in full double precision. A helper that folded in the +90 would force me either to cast after the addition in the setter, which can round differently in the last bit, or to lose the float cast altogether. Either way Angle could differ from today's value. So the helper returns only the raw degree value of the vector. The setter keeps (float) helper(...) + 90, which binds exactly as before, and the handle code keeps helper(...) + 90. ConvertoToDegree probably returns double, given the explicit float cast in the setter. If so, returning it as double changes nothing for either call site.

Some examples. Take a camera whose RadiusVector is (10,0), so Angle is 90, and drag ViewAngle1 to Center + (10,-10). Atan2(-10,10) is -45°, so currentAngle is 45 and delta is normalized 45 - 90 = 315. That falls in the range above 180 and up to 360, so ViewAngle becomes normalized (90 - 45)*2 = 90. The new lines compute the same currentAngle, baseAngle and delta and take the same branch, so the result is again 90. If the same point is used for ViewAngle2, delta 315 is neither in [180,270) nor in [0,180), so ViewAngle is 0 before and after. For the distance, a radius of 20 at M11 = 2 gives 26 in both CalculateHandles and GetVisibleBounds. With an icon height of 10, the bounds radius is still max(about 56.6, 26), so about 56.6.

The comments have to follow the code. The ViewAngle1 comment explaining delta now belongs over the shared calculation, and its rule-specific part stays with the ViewAngle1 branch. The "mirrors ViewAngle1" comment stays above the ViewAngle2 tests. The comment in CalculateHandles about 12 screen pixels and M11 still describes the value, so I keep it above the call. The GetVisibleBounds comment still says what the maximum takes.

Nothing public changes. CalculateHandles keeps its signature, the handle dictionary keys and points are the same, and Angle, ViewAngle and RadiusVector behave as before. The renderer reads Angle, ViewAngle and RadiusVector.Length, so it sees identical values. The helpers are private static and go into their own region after the protected members. No imports are needed, because MathUtils.Trigonometry and Math are already in use.

A test should pin down the behaviour this refactor must preserve. The handle points from CalculateHandles should match a few fixed cameras: Angle 90, ViewAngle 60, radius 20, M11 of 1 and of 2. GetVisibleBounds should still contain the ViewAngle1 and ViewAngle2 handle points, including when the radius is large compared with the icon. For SetHandleLocation, the test should cover ViewAngle1 and ViewAngle2 drags in each delta band. The values to hit are 30° before and after Angle, 120° after, 200° after and exactly 180° (note that ViewAngle1 opens fully on the range above 90 up to 180, while ViewAngle2 does so on [180,270)). The test should also check that an unrelated handle type leaves ViewAngle unchanged.

@@ -71,7 +71,7 @@
 				// Subclass hook that runs before Angle and _radius are derived from the vector.
 				CheckRadiusVector(ref value);
 				_radiusVector = value;
-				Angle = (float) MathUtils.Trigonometry.ConvertoToDegree(Math.Atan2(_radiusVector.Y, _radiusVector.X)) + 90;
+				Angle = (float) GetVectorDegree(_radiusVector) + 90;
 				_radius = _radiusVector.Length;
 			}
 		}
@@ -103,7 +103,7 @@
 		{
 			// 12 screen pixels are converted into scene units through the scale M11. With M11 = 2,
 			// the handle sits 6 units past the radius.
-			var radiusPoint = new Point(item.RadiusVector.Length + 12.0/sceneData.Matrix.M11, 0);
+			var radiusPoint = new Point(GetHandleDistance(sceneData, item), 0);
 			var viewAnglePoint1 = new Point(item.RadiusVector.Length, 0);
 			var firstViewAngleMatrix = Matrix.Identity;
 			// ViewAngle2 sits 12 px past the far edge of the sector, RadiusAngle on the arc at
@@ -192,16 +192,22 @@
 				RadiusVector = point - Center;
 				return;
 			}
+			if (handleType != HandleType.ViewAngle1 && handleType != HandleType.ViewAngle2)
+			{
+				return;
+			}
+
+			// Both view angle handles share the same measure: delta is the direction of the
+			// handle measured from Angle.
+			var vector = point - Center;
+			double baseAngle = Helpers.NormalizeAngleDegree(Angle);
+			double currentAngle = Helpers.NormalizeAngleDegree(GetVectorDegree(vector) + 90);
+			double delta = Helpers.NormalizeAngleDegree(currentAngle - baseAngle);
+
 			if (handleType == HandleType.ViewAngle1)
 			{
-				var vector = point - Center;
-				// delta is the direction of the handle measured from Angle. A handle 30° before
-				// Angle gives ViewAngle 60. A handle more than 90° after it opens the sector
-				// fully, and anything else gives 0.
-				double baseAngle = Helpers.NormalizeAngleDegree(Angle);
-				double currentAngle = Helpers.NormalizeAngleDegree(MathUtils.Trigonometry.ConvertoToDegree(Math.Atan2(vector.Y, vector.X)) + 90);
-				double delta = Helpers.NormalizeAngleDegree(currentAngle - baseAngle);
-
+				// A handle 30° before Angle gives ViewAngle 60. A handle more than 90° after it
+				// opens the sector fully, and anything else gives 0.
 				if (delta > 90 && delta <= 180)
 				{
 					ViewAngle = 360;
@@ -216,26 +222,19 @@
 				return;
 			}
 
-			if (handleType == HandleType.ViewAngle2)
-			{
-				var vector = point - Center;
-				double baseAngle = Helpers.NormalizeAngleDegree(Angle);
-				double currentAngle = Helpers.NormalizeAngleDegree(MathUtils.Trigonometry.ConvertoToDegree(Math.Atan2(vector.Y, vector.X)) + 90);
-				double delta = Helpers.NormalizeAngleDegree(currentAngle - baseAngle);
-				// This mirrors ViewAngle1: a handle 30° after Angle gives 60, a handle behind the
-				// camera gives 360, and the rest gives 0.
-				if (delta >= 180 && delta < 270)
-				{
-					ViewAngle = 360;
-					return;
-				}
-				if (delta >= 0 && delta < 180)
-				{
-					ViewAngle = Helpers.NormalizeAngleDegree((currentAngle - baseAngle)*2);
-					return;
-				}
-				ViewAngle = 0;
-			}
+			// This mirrors ViewAngle1: a handle 30° after Angle gives 60, a handle behind the
+			// camera gives 360, and the rest gives 0.
+			if (delta >= 180 && delta < 270)
+			{
+				ViewAngle = 360;
+				return;
+			}
+			if (delta >= 0 && delta < 180)
+			{
+				ViewAngle = Helpers.NormalizeAngleDegree((currentAngle - baseAngle)*2);
+				return;
+			}
+			ViewAngle = 0;
 		}
 
 		#region Protected
@@ -261,7 +260,7 @@
 			// so the handles stay inside the hit zone. Example: an icon height of 10 gives about
 			// 56.6.
 			double radius = Math.Max(new Vector(IconSize.Height, IconSize.Height).Length*4,
-			                         RadiusVector.Length + 12.0/sceneData.Matrix.M11);
+			                         GetHandleDistance(sceneData, this));
 			return new Rect(Center.X - radius, Center.Y - radius, radius*2, radius*2);
 		}
 
@@ -295,5 +294,26 @@
 		}
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Distance of the outer handles from Center: the radius plus 12 screen pixels expressed
+		/// in scene units through the scale M11.
+		/// </summary>
+		private static double GetHandleDistance(IScene sceneData, Camera item)
+		{
+			return item.RadiusVector.Length + 12.0/sceneData.Matrix.M11;
+		}
+
+		/// <summary>
+		/// Direction of the vector in degrees as given by Atan2, without the +90 shift of Angle.
+		/// </summary>
+		private static double GetVectorDegree(Vector vector)
+		{
+			return MathUtils.Trigonometry.ConvertoToDegree(Math.Atan2(vector.Y, vector.X));
+		}
+
+		#endregion
 	}
 }
